A character save that carries only one coordinate of a pair, such as playerX without playerY, still loads with that lone half in place. Position data that arrives incomplete should count as absent, so a character never gets placed from half a location. Complete pairs must load exactly as before.

PlayerX and PlayerY are two independent nullable floats, and ExpCx and ExpCy are two independent nullable ints. Nothing ties the halves together, so whatever subset of keys the JSON holds is what the object ends up with. Nullability separates "missing" from zero for each number, but a coordinate only has meaning as a pair, and that rule is expressed nowhere. Code that restores the position probably either tests one half and trusts the other, or applies each half alone, and both go wrong on a lone value.

Take a save with playerX 12.5 and no playerY. Today the result is PlayerX = 12.5 and PlayerY = null; afterwards both are null, which is already what a save with no position gives. With playerX 12.5 and playerY 0, the two HasValue results agree, so both values survive, zero included. Likewise expCx 3 without expCy now gives two nulls instead of 3 and null.

I do this in a callback that Json.NET runs once the object is filled, because key order in the JSON then does not matter and every reader of the object gets the same answer. Merging each pair into a single struct member would state the rule more strongly, but it would change the stored keys and break code that uses the four fields. Filling the missing half with zero would invent a location. The callback does not run on writing, so the saved shape is untouched, and an object built in code keeps whatever it is given.

I leave ExpLeft and ExpTotal alone: they are amounts, not halves of a coordinate. They can therefore remain set while ExpCx and ExpCy are cleared. Such a mix is already possible with independent nullable fields, but how the restoring code treats it still has to be checked. Tests should pin down each half missing in turn for both pairs, an explicit null for one half, a full pair containing zero, and a save with neither key.

@@ -5,6 +5,7 @@
  * (PlayerX is written as playerX), and null members are left out when written.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using FenleZo.Build;
 using FenleZo.Core;
@@ -108,8 +109,26 @@
 
         public float? ExpLeft;
         public float? ExpTotal;
+        /// <summary>
+        /// ExpCx/ExpCy and PlayerX/PlayerY are coordinate pairs: one half means nothing without
+        /// the other, so DropHalfPairs clears a pair that arrives incomplete.
+        /// </summary>
         public int? ExpCx, ExpCy;
         public float? PlayerX, PlayerY;
+
+        /// <summary>
+        /// Json.NET calls this once all members are read. A pair with only one half present
+        /// becomes null as a whole, the same as a pair missing from the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void DropHalfPairs(StreamingContext context)
+        {
+            if (ExpCx.HasValue != ExpCy.HasValue)
+                ExpCx = ExpCy = null;
+            if (PlayerX.HasValue != PlayerY.HasValue)
+                PlayerX = PlayerY = null;
+        }
+
         public float? PlayerHp, PlayerHunger, PlayerWarmth, PlayerThirst;
         /// <summary>
         /// The day counter and the in-day time are separate nullable members, so either one may be
